List conditions go wrong when the list holds a null. An In list with a null or DBNull entry puts it among the "in" values, where SQL never matches it, and a negated list then matches nothing. Such entries should select rows whose field is null, or exclude them when negated, in both DoGetWhere and GetWhere, with date ranges too. A DBNull bound in Between should count as a null bound. DoGetWhere should also write the field name of an In list as text instead of handing it to AddSQL as an argument. Lists without nulls should keep their meaning.

Both DoGetWhere and GetWhere treat an In list as a flat sequence of values. DoGetWhere sends every item to AddSQL with the format "{0}", and GetWhere appends ValueToStr of every item followed by a comma. Neither loop looks at whether an item is null. The header says that both methods cover null values, but inside a list nothing does so.

This matters because of how SQL compares nulls. A test such as "f in (1, null)" never selects a row where f is null, since comparing anything with null is unknown. The negated form is worse: "f not in (1, null)" is false or unknown for every row, so the whole condition selects nothing. A user who asks for everything except 1 and blank gets an empty result with no error.

Take FieldName "Status", operator In and a list of 1 and null. GetWhere today writes "Status in (1," and then whatever ValueToStr gives for null, which is probably the word null, so the text becomes "Status in (1,null)". I want "(Status in (1) or Status is null)" instead. With FIsNeg set, today's text is probably "Status not in (1,null)", and the wanted text is "Status not in (1) and Status is not null".

The date range branch has the same gap. It turns each item into an Equal or NoEqual test through InnerGetWhere, so a null beside a TDateRange probably ends up as an equality test against a null literal. It also passes the raw list to TUtility.HasType, and I would have to check how that helper copes with null entries. Removing the nulls before HasType is called makes that question irrelevant.

So the first step in both methods is to split the list. SplitNullItems returns the real values in their original order and reports through an out parameter whether it met a null or a DBNull. One flag is enough, because two nulls in a list mean the same as one. The result is returned as an ICollection, the type HasType already receives, and the loops go on enumerating it.

After the split there are three cases. If no real value is left, the condition is just the null test, "Status is null" or "Status is not null", because an "in ()" with nothing inside is not valid SQL. If the values contain a TDateRange, the condition is a chain of range tests. Otherwise it is an ordinary "in" list with an optional null test after it. The branch for a list that is empty from the start stays in front of all this and keeps its constants.

The parentheses need care. The positive form joins the list and the null test with "or", so it has to be enclosed, or a neighbouring "and" would bind to only half of it. The negated form joins with "and", and the existing negated range list already goes without outer parentheses, so I follow that. GetInHead writes the opening bracket only when there is a null and no negation, and GetNullTail closes it under exactly the same condition.

An alternative is to leave the loops alone and let InnerGetWhere turn a null operand into a null test. That would repair only the date range branch, because the plain "in" list never goes through InnerGetWhere. Expanding every list into a chain of equality tests would cover both, but it would change the text of every ordinary list and make long lists much longer. Splitting the nulls out touches only lists that contain one.

There is a second oddity in the plain list branch of DoGetWhere. It calls AddSQL with "{0} {1}in (" and passes the field name and the "not " word as arguments, in the same way as the following calls pass the values. AddSQL probably treats its arguments as values, which is wrong for a name. The null test needs the name as text anyway, so the head is now formatted completely before the call and only the items remain arguments.

For the example list, DoGetWhere today makes five AddSQL calls: the head with the name and an empty string as arguments, the value 1, a comma, the null as a value, and the closing bracket. Afterwards it makes three: "(Status in (", the value 1 as an argument, and ") or Status is null)". The order of the real values stays the same, so the arguments follow one another as they do now. The null itself is no longer passed as an argument at all.

The date range chain is currently built twice, with an addOr and an addAnd flag in one method, and with a trailing separator that is replaced or trimmed in the other. Both produce the same text, so I move the construction into GetDateRangeListWhere and join the parts there. The null test becomes one more part of the chain. For a list without nulls, the joined text is what GetWhere produces now, such as "(A or B)" for two ranges, and DoGetWhere receives it in one call instead of several.

Between has a smaller form of the same problem. Its branches for open ends compare vList[0] and vList[1] with null only, so a DBNull, the usual value from an empty database column, is taken for a real bound. With bounds DBNull and 10, the condition should be the upper test alone, "Status <= 10", as it already is for a plain null lower bound. Using IsNullValue in those checks sends DBNull down the existing branches, and their results for plain nulls do not change.

Callers keep their signatures. TWhereInfo uses both DoGetWhere and GetWhere, which is why the two have to agree on nulls. TQueryConvert relies on UseMultiValues, and only its comment changes, to say that null entries are allowed. A caller that passes a list without nulls gets the same GetWhere text as before. In DoGetWhere, the only difference for such a plain list is the way the name reaches AddSQL.

Tests should pin the GetWhere text for a list of 1 and null, for null alone and for DBNull alone, each with and without FIsNeg, and for a TDateRange together with a null. A list of 1 and 2 should still give "f in (1,2)" for a field named f. For Between, the cases are DBNull as the lower bound, as the upper bound and as both bounds. For DoGetWhere, a test should check that only the non-null items arrive as AddSQL arguments, in list order, and that the name appears as text.

@@ -5,7 +5,9 @@
  * returns finished text, with values turned into literals by TConvert for SQL or for the Filter
  * database type. Both methods cover null values, Between, In, the like-style operators and nested
  * GLike items. They pass plain comparisons to InnerGetWhere, which swaps the operator when negated
- * and turns a TDateRange value into a half-open start/due test. AssignFrom copies the serialisable
+ * and turns a TDateRange value into a half-open start/due test. A null or DBNull entry in an In list
+ * becomes a null test of its own, and a DBNull bound of Between counts as a null bound, so neither is
+ * ever compared as an ordinary value. AssignFrom copies the serialisable
  * state to another item.
  */
 using System;
@@ -89,7 +91,7 @@
 
         /// <summary>
         /// These two operators expect a list in FieldValue: exactly two bounds for Between, any
-        /// number of items for In.
+        /// number of items for In. Null and DBNull entries are allowed in both lists.
         /// </summary>
         public static bool UseMultiValues(TWhereOperator aOperator)
         {
@@ -270,16 +272,16 @@
                         // Open ends: both bounds null tests for null. A null lower bound keeps
                         // only the upper test, <= upper, or > upper when negated. A null upper
                         // bound with a lower bound present gives the constant "0>1", which
-                        // negation turns into "1>0".
-                        if (vList[0] == null)
-                        {
-                            if (vList[1] == null)
+                        // negation turns into "1>0". A DBNull bound counts as null.
+                        if (IsNullValue(vList[0]))
+                        {
+                            if (IsNullValue(vList[1]))
                                 e.AddSQL(String.Format("{0} is {1} null", name,
                                     !FIsNeg ? "" : "not "));
                             else
                                 e.AddSQL(InnerGetWhere(e.RecordSource, name, !FIsNeg ? TWhereOperator.LessEqual : TWhereOperator.Great, vList[1]));
                         }
-                        else if (vList[1] == null)
+                        else if (IsNullValue(vList[1]))
                         {
                             e.AddSQL(String.Format(!FIsNeg ? "0>1" : "1>0"));
                         }
@@ -345,53 +347,38 @@
                             // when negated.
                             e.AddSQL(!FIsNeg ? "0>1" : "1>0");
                         }
-                        else if (TUtility.HasType(typeof(TDateRange), inValuesList))
-                        {
-                            // When HasType finds a TDateRange in the list, each item becomes an
-                            // Equal test joined by or inside parentheses. Negated, each item
-                            // becomes a NoEqual test joined by and; the NoEqual range form carries
-                            // its own parentheses.
-                            if (!FIsNeg)
-                            {
-                                e.AddSQL("(");
-                                bool addOr = false;
-                                foreach (object obj in inValuesList)
+                        else
+                        {
+                            // Null entries are taken out first, because "in" never matches a null
+                            // field. They come back as one null test beside the other values.
+                            bool hasNull;
+                            ICollection values = SplitNullItems(inValuesList, out hasNull);
+                            if (values.Count == 0)
+                            {
+                                // Only nulls were listed, so the null test is the whole condition.
+                                e.AddSQL(GetNullTest(name));
+                            }
+                            else if (TUtility.HasType(typeof(TDateRange), values))
+                            {
+                                e.AddSQL(GetDateRangeListWhere(e.RecordSource, name, values, hasNull));
+                            }
+                            else
+                            {
+                                // The field name is part of the text. Each remaining item is passed
+                                // to AddSQL as its own {0} argument, and the addSplit flag puts a
+                                // comma before every item but the first. Three items give three
+                                // value calls separated by two commas.
+                                e.AddSQL(GetInHead(name, hasNull));
+                                bool addSplit = false;
+                                foreach (object obj in values)
                                 {
-                                    if (addOr)
-                                        e.AddSQL(" or ");
-                                    e.AddSQL(InnerGetWhere(e.RecordSource, name, TWhereOperator.Equal, obj));
-                                    addOr = true;
+                                    if (addSplit)
+                                        e.AddSQL(",");
+                                    e.AddSQL("{0}", obj);
+                                    addSplit = true;
                                 }
-                                e.AddSQL(")");
-                            }
-                            else
-                            {
-                                bool addAnd = false;
-                                foreach (object obj in inValuesList)
-                                {
-                                    if (addAnd)
-                                        e.AddSQL(" and ");
-                                    e.AddSQL(InnerGetWhere(e.RecordSource, name, TWhereOperator.NoEqual, obj));
-                                    addAnd = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Each list item is passed to AddSQL as its own {0} argument, and the
-                            // addSplit flag puts a comma before every item but the first. Three
-                            // items give three value calls separated by two commas.
-                            e.AddSQL("{0} {1}in (", name,
-                                (!FIsNeg ? "" : "not "));
-                            bool addSplit = false;
-                            foreach (object obj in inValuesList)
-                            {
-                                if (addSplit)
-                                    e.AddSQL(",");
-                                e.AddSQL("{0}", obj);
-                                addSplit = true;
-                            }
-                            e.AddSQL(")");
+                                e.AddSQL(")" + GetNullTail(name, hasNull));
+                            }
                         }
                         break;
                     case TWhereOperator.Start:
@@ -504,17 +491,17 @@
                         IList vList = FieldValue as IList;
                         if ((vList == null) || (vList.Count != 2))
                             TUtility.TrigFalse("Qry [Between] must have two values");
-                        if (vList[0] == null)
+                        if (IsNullValue(vList[0]))
                         {
                             // The format puts "not " before "null" only when negated, giving "f is
                             // null" or "f is not null".
-                            if (vList[1] == null)
+                            if (IsNullValue(vList[1]))
                                 strBuilder.Append(String.Format("{0} is {1}null", fieldName,
                                     !FIsNeg ? "" : "not "));
                             else
                                 strBuilder.Append(InnerGetWhere(recordSource, fieldName, !FIsNeg ? TWhereOperator.LessEqual : TWhereOperator.Great, vList[1]));
                         }
-                        else if (vList[1] == null)
+                        else if (IsNullValue(vList[1]))
                         {
                             strBuilder.Append(String.Format(!FIsNeg ? "0>1" : "1>0"));
                         }
@@ -573,38 +560,29 @@
                         }
                         else
                         {
-                            if (TUtility.HasType(typeof(TDateRange), inValuesList))
-                            {
-                                if (!FIsNeg)
-                                {
-                                    str.Append("(");
-                                    foreach (object obj in inValuesList)
-                                        str.Append(InnerGetWhere(recordSource, fieldName, TWhereOperator.Equal, obj) + " or ");
-                                    // The Replace is limited to the last four characters, so only
-                                    // the trailing " or " becomes the closing bracket. Example:
-                                    // "(A or B or " becomes "(A or B)".
-                                    str.Replace(" or ", ")", str.Length - 4, 4);
-                                }
-                                else
-                                {
-                                    foreach (object obj in inValuesList)
-                                        str.Append(InnerGetWhere(recordSource, fieldName, TWhereOperator.NoEqual, obj) + " and ");
-                                    // Drops the final " and ". The negated range list is not
-                                    // wrapped in outer parentheses.
-                                    str.Remove(str.Length - 5, 5);
-                                }
+                            // Null entries are handled as in DoGetWhere: taken out of the list and
+                            // written as one null test.
+                            bool hasNull;
+                            ICollection values = SplitNullItems(inValuesList, out hasNull);
+                            if (values.Count == 0)
+                            {
+                                str.Append(GetNullTest(fieldName));
+                            }
+                            else if (TUtility.HasType(typeof(TDateRange), values))
+                            {
+                                str.Append(GetDateRangeListWhere(recordSource, fieldName, values, hasNull));
                             }
                             else
                             {
-                                str.AppendFormat("{0} {1}in (", fieldName,
-                                    (!FIsNeg ? "" : "not "));
-                                // The list is known to be non-empty here, so a trailing comma
-                                // always exists, and the Replace limited to the last character
-                                // turns it into ")". Example: 1 and 2 give "f in (1,2," and then
+                                str.Append(GetInHead(fieldName, hasNull));
+                                // At least one value is left here, so a trailing comma always
+                                // exists, and the Replace limited to the last character turns it
+                                // into ")". Example: 1 and 2 give "f in (1,2," and then
                                 // "f in (1,2)".
-                                foreach (object obj in inValuesList)
+                                foreach (object obj in values)
                                     str.Append(ValueToStr(recordSource.DatabaseType, obj) + ',');
                                 str.Replace(',', ')', str.Length - 1, 1);
+                                str.Append(GetNullTail(fieldName, hasNull));
                             }
                             strBuilder.Append(str.ToString());
                         }
@@ -660,6 +638,51 @@
                 strBuilder.Append(")");
             }
             return strBuilder.ToString();
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value == System.DBNull.Value;
+        }
+
+        private static ICollection SplitNullItems(ICollection items, out bool hasNull)
+        {
+            // Returns the items that are neither null nor DBNull, in their original order, and
+            // reports in hasNull whether any other item was found.
+            List<object> result = new List<object>();
+            hasNull = false;
+            foreach (object obj in items)
+            {
+                if (IsNullValue(obj))
+                    hasNull = true;
+                else
+                    result.Add(obj);
+            }
+            return result;
+        }
+
+        private string GetNullTest(string fieldName)
+        {
+            return fieldName + (!FIsNeg ? " is null" : " is not null");
+        }
+
+        private string GetInHead(string fieldName, bool hasNull)
+        {
+            // The text up to the first value. The extra opening bracket is needed only when
+            // GetNullTail adds an or, and GetNullTail closes it.
+            return String.Format("{0}{1} {2}in (", hasNull && !FIsNeg ? "(" : "", fieldName,
+                !FIsNeg ? "" : "not ");
+        }
+
+        private string GetNullTail(string fieldName, bool hasNull)
+        {
+            // The text after the closing bracket of the value list. Example: 1 and null give
+            // "(f in (1) or f is null)", or "f not in (1) and f is not null" when negated.
+            if (!hasNull)
+                return "";
+            if (!FIsNeg)
+                return " or " + GetNullTest(fieldName) + ")";
+            return " and " + GetNullTest(fieldName);
         }
 
         private static TWhereOperator GetNegOperator(TWhereOperator op)
@@ -725,6 +748,23 @@
                 return GetDateRangeWhere(recordSource, fieldName, op, (obj as TDateRange));
             else
                 return String.Format("{0} {1} {2}", fieldName, OperatorToSql(op), ValueToStr(recordSource.DatabaseType, obj));
+        }
+
+        private string GetDateRangeListWhere(IRecordSource recordSource, string fieldName, ICollection values, bool hasNull)
+        {
+            // Used for an In list that holds a TDateRange. Each value becomes an Equal test joined
+            // by or inside parentheses. Negated, each value becomes a NoEqual test joined by and,
+            // without outer parentheses; the NoEqual range form carries its own. A null entry of
+            // the list adds the null test as the last part.
+            TWhereOperator op = !FIsNeg ? TWhereOperator.Equal : TWhereOperator.NoEqual;
+            List<string> parts = new List<string>();
+            foreach (object obj in values)
+                parts.Add(InnerGetWhere(recordSource, fieldName, op, obj));
+            if (hasNull)
+                parts.Add(GetNullTest(fieldName));
+            if (!FIsNeg)
+                return "(" + String.Join(" or ", parts.ToArray()) + ")";
+            return String.Join(" and ", parts.ToArray());
         }
 
         private string GetDateRangeWhere(IRecordSource recordSource, string fieldName, TWhereOperator op, TDateRange range)
